The ad loader gives up too easily, or not at all, when a download fails. If the ad text file request fails, nothing ever happens again: the self-promo video never becomes playable and nothing is retried. If one frame image fails, the loader still counts the download as done and copies whatever texture the failed request holds into the playlist, so the video can show a broken frame. The text download and each frame should be retried a limited number of times. Frames that still fail should be left out, and no video should be offered if no frame loads.

Update drives two download stages. The text stage waits until `wwtext` is done with `error == null` and `gotText` still false, then parses the chosen line. From it comes `numberOfFrames`, the frame time, the store link, and one `WWW` per frame in `wwwList`. The frame stage runs once `gotText` is set. It walks `wwwList`, clears `allDone` while any request is still running, and once all have finished it copies `wwwList[i].texture` into `images` and sets `readyToPlay`. `PlayVideoAddGlowNight` refuses to show the menu until `readyToPlay` is true.

Both stages only know the happy path. For the text stage, the parse condition requires `wwtext.error == null`. A request that finishes with an error matches no branch at all, so `gotText` stays false forever. With `gotText` false the frame stage never runs, `readyToPlay` stays false, and the video ad is gone for the whole session. A single dropped request at startup is enough to cause this, and the only thing that would start over is another call to `SetShowAdds`.

The frame stage treats `isDone` as "succeeded". A `WWW` that ended in an error is also done, so it does not clear `allDone`. Its `.texture` is then copied into `images` as if it were real. `readyToPlay` becomes true and the playback loop puts that texture on `MovieTextureObject` when its turn comes. Take three frames where frame 1 returns an error. Today `images` gets three entries, the middle one is whatever the failed request hands back, and the video cycles 0, 1, 2 with a broken frame in the middle.

What I want is a bounded retry for each kind of download, and a clean fallback when retries run out. For the text file that means trying again after a short delay, a few times, and then stopping. For frames it means asking again for each failed frame, a few times, and then dropping it from the playlist. If nothing at all loaded, `readyToPlay` stays false, which is exactly how the rest of the class already understands "no video available".

For the text retry I add a separate check in Update, next to the parse block. It matches the case the parse block ignores: `wwtext` done, `error != null`, `gotText` false, and no retry already pending. It logs the error, counts an attempt, and schedules a retry with `Invoke`. The class already schedules its delayed steps through `Invoke` with `initAdds` and `StartAdds`, so that fits. Without a pending flag, Update would schedule a new Invoke every frame while the failed request sits there, so `waitingForTextRetry` guards it. The retry method clears the flag and starts a fresh request from `wwtext.url`. That reuses the address the first request was built with, rather than repeating the literal. Once the limit is reached, `wwtext` is set to null. Both text checks in Update already require `wwtext != null`, so this stops the polling without adding another state.

For frames, the retry fits naturally into the existing `allDone` loop. A frame that is done but has an error, and still has attempts left in `frameRetries[i]`, gets a new `WWW` on the same `urls[i]` and counts as not done. This retry is immediate rather than delayed. Frame requests are already in flight in parallel and the count is capped, so a delay would only hold up the whole video. The loop also stops once the frames are settled. That keeps a later pass from re-requesting anything after the playlist has been built.

I considered deriving the frame result by mutating `numberOfFrames` down to the number of good frames. I decided against it. The field's comment says it is set by the text file, it is public, and the settle loop indexes `wwwList` and `urls` by it. Shrinking it would point those indices at the wrong entries. Instead, `images` is rebuilt from only the frames whose request has no error, using a `List<Texture>` turned into an array. That needs `System.Collections.Generic`, so I add the import. The playback wrap then has to use `images.Length` instead of `numberOfFrames`, or `currentFrame` could run past the end of the shorter array.

Because the settle step can now produce zero frames, "done checking" and "ready to play" are no longer the same thing. With only `readyToPlay`, an all-failed result would leave it false. The settle block would then run again on every frame, rebuilding an empty list each time. So a `framesSettled` flag marks that the check has happened. `readyToPlay` becomes `images.Length > 0`. Both `framesSettled` and the per-frame retry counts are reset in the parse block, right where `wwwList` is allocated. That way each fresh parse starts clean.

`SetShowAdds` is the restart point, so it also resets the text retry count and the pending flag. It cancels any pending `RetryAddsText`, so that a retry scheduled for an older request cannot replace the new `wwtext` it just created. `StopAllAdds` needs nothing new. It sets `showAdds` false, the retry method checks `showAdds` before requesting again, and the Update checks already require it.

Caller-visible behaviour should stay the same when everything succeeds. The parse block still allocates `images` and `urls` at `numberOfFrames` length and still builds `urls[0]` the same way, so the first frame URL is unchanged. When all three frames load, `images` is rebuilt with the same three textures in the same order, so widths read in order are unchanged. `StopAllAdds` still turns `showAdds` off. `numberOfFrames` keeps the value parsed from the text.

There are a few edge cases. If `numberOfFrames` is zero, the frame stage is skipped as before and nothing changes. If the text fails and a later retry succeeds, the parse block runs normally, because the retry only replaces `wwtext`. If the frames settle while `currentFrame` points past the new, shorter `images`, the next tick increments it, finds it `>= images.Length`, and wraps to 0 before indexing. A frame that keeps failing is tried at most `MaxDownloadRetries` extra times and then logged and dropped.

Here is how the two failure examples change. First, the text request errors on the first attempt and succeeds on the second. Today the class stalls forever. With the change it logs, waits `TextRetryDelay` seconds, requests again, parses, and proceeds. Second, there are three frames, frame 1 fails every time and frames 0 and 2 load. Today `images` holds three entries with a bad middle one and the loop shows 0, 1, 2. With the change frame 1 is requested three more times, then dropped. `images` holds two textures, `readyToPlay` is true, and the loop alternates 0, 1 over the two good images.

A test should pin down several things. A failing text request is retried and stops after the limit. A permanently failing frame is left out of `images` while the others keep their order. All frames failing leaves `readyToPlay` false so the menu never opens. And the all-success path still gives `images` in file order with the same `urls`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class jAddsReader : MonoBehaviour 
 {
@@ -24,6 +25,13 @@
     private float totalTimeFrame;//set in the txt file
     private float  lastSeenAddTimer;
     private bool readyToPlay = false;
+    //download retries
+    private const int MaxDownloadRetries = 3;
+    private const float TextRetryDelay = 5f;
+    private int textRetries;
+    private bool waitingForTextRetry = false;
+    private int[] frameRetries;
+    private bool framesSettled = false;
 
     
 
@@ -43,6 +51,9 @@
           readyToPlay = false;
           PlayingVideo = false;
           gotText = false;
+          textRetries = 0;
+          waitingForTextRetry = false;
+          CancelInvoke("RetryAddsText");
 
           //FIRST ADS BIT
           wwtext = new WWW("http://norrelia.com/glownight/GlowNightAdds.txt");
@@ -54,6 +65,16 @@
   }
     
     
+    //the txt file failed, ask for it again
+    void RetryAddsText()
+    {
+        waitingForTextRetry = false;
+        if (showAdds && !gotText && wwtext != null)
+        {
+            wwtext = new WWW(wwtext.url);
+        }
+    }
+
     void initAdds()
     {
         HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
@@ -149,24 +170,43 @@
             {
                 for (int i = 0; i < numberOfFrames; i++)
                 {
-                    if (PlayingVideo == false)
+                    if (PlayingVideo == false && framesSettled == false)
                     {
                         if (wwwList[i].isDone == false)
                         {
                             allDone = false;
                         }
+                        else if (wwwList[i].error != null && frameRetries[i] < MaxDownloadRetries)
+                        {
+                            //frame failed, ask for it again
+                            frameRetries[i]++;
+                            wwwList[i] = new WWW(urls[i]);
+                            allDone = false;
+                        }
                     }
                 }
 
-                if (readyToPlay == false)
+                if (readyToPlay == false && framesSettled == false)
                 {
                     if (allDone)
                     {
-                        for (int i = 0; i < numberOfFrames; i++)//copy from wwwlist to images list
+                        //copy from wwwlist to images list, only the frames that actually downloaded
+                        List<Texture> loadedImages = new List<Texture>();
+                        for (int i = 0; i < numberOfFrames; i++)
                         {
-                            images[i] = wwwList[i].texture;
+                            if (wwwList[i].error == null)
+                            {
+                                loadedImages.Add(wwwList[i].texture);
+                            }
+                            else
+                            {
+                                Debug.Log("Adds frame failed: " + urls[i] + " " + wwwList[i].error);
+                            }
                         }
-                        readyToPlay = true;
+                        images = loadedImages.ToArray();
+                        framesSettled = true;
+                        //nothing to show if every frame failed
+                        readyToPlay = images.Length > 0;
                     }
                 }
             }
@@ -185,7 +225,7 @@
                     {
                         currentFrame++;
 
-                        if (currentFrame >= numberOfFrames)
+                        if (currentFrame >= images.Length)
                         {
                             currentFrame = 0;
                         }
@@ -200,6 +240,22 @@
             
         }
 
+        //the txt file failed to download, try again a few times before giving up
+        if (showAdds && wwtext != null && wwtext.isDone && wwtext.error != null && !gotText && !waitingForTextRetry)
+        {
+            Debug.Log("Adds txt failed: " + wwtext.error);
+            if (textRetries < MaxDownloadRetries)
+            {
+                textRetries++;
+                waitingForTextRetry = true;
+                Invoke("RetryAddsText", TextRetryDelay);
+            }
+            else
+            {
+                wwtext = null;
+            }
+        }
+
         //if we have retrieved the url of the .txt with links and parameters.
         if (showAdds && wwtext != null && wwtext.error == null && wwtext.isDone && !gotText )
         {
@@ -253,6 +309,8 @@
             images = new Texture[numberOfFrames];
             urls = new string[numberOfFrames];
             wwwList = new WWW[numberOfFrames];
+            frameRetries = new int[numberOfFrames];
+            framesSettled = false;
 
             for (int i = 0;i < numberOfFrames;i++){
                 urls[i] = myParms[1] + i + ".png";
